Views with grouped fields do not produce usable queries. The GROUP BY clause names output aliases, and when no sort is set the query falls back to ordering by ID, which a grouped result cannot offer. The row count ignores grouping and returns source rows, so a pager shows far too many pages.

Make grouped views work from end to end: one consistent way of writing grouped columns in every clause, sorting that also works for fields not selected, an order that keeps pages stable, and a count that equals the number of groups. Views without grouping must keep exactly today's query text.

A view becomes a grouped query as soon as one of its fields has GroupFunction.Grouped. GetSql works this out into isGrouped, and that flag affects the select list and decides whether a GROUP BY follows. It goes no further. The ORDER BY text is built from the view alone, and GetRowsCount never looks at grouping at all. So grouping is half built: the column list knows about it, and the clauses that decide order and page count do not.

The first fault is in GROUP BY. GetGroupBySqlPart writes item.ShortName, while the select list writes FullName and then AS ShortName. ShortName is therefore the output alias, and SQL Server evaluates GROUP BY before output aliases exist. The text only works when the alias happens to be the name of a real source column too. Any computed or qualified column that is given a different alias fails with an invalid column name.

The second fault is the default order. When SortedFieldNames is empty the query ends in ORDER BY ID. In a grouped query SQL Server accepts only grouped columns and aggregates there, so unless ID itself is grouped, or is the alias of a selected field, the statement is rejected. Grouping by ID would rarely make sense, so in practice a grouped view needs an explicit sort before it runs.

The third fault is the quiet one, because it gives a wrong number instead of an error. GetRowsCount builds Count over the first field's ShortName, with the source and the filter, and stops. GetSql returns one row per group. Suppose there are 1000 orders in 12 countries, grouped by Country with 50 rows per page. The count query gives 1000, assuming no Country is null, and a pager built on it offers 20 pages. The grouped query has 12 rows, so pages 2 to 20 are empty.

A concrete input shows the first two together. Take Source Orders, a Grouped field with FullName YEAR(OrderDate) and ShortName OrderYear, an average on Price, no filter and no sort. Today the tail of the query is FROM Orders GROUP BY OrderYear ORDER BY ID, and both clauses are invalid unless the source happens to have those columns in the right roles. With the new code the tail is FROM Orders GROUP BY YEAR(OrderDate) ORDER BY YEAR(OrderDate), and the select list still names the column OrderYear for whoever reads the result.

The common cause is that each clause decides for itself how to write a grouped column. I want one place for that decision, so GetFieldSqlPart returns the plain FullName for an ungrouped query and for a Grouped field, and the function text around FullName for everything else. The select list uses it, and GROUP BY uses the same FullName. One visible effect is that a Grouped column is now selected as Price and not as a space followed by (Price). The meaning is the same, but a test that compares grouped query text literally has to follow.

The count and the page query have to agree on source, filter and groups, and the safest way to keep that true is to let them share the text. GetFromSqlPart produces FROM, the WHERE clause and, for a grouped view, GROUP BY. GetSql places it after the select list, and GetRowsCount places it after its Count. Adding a second GROUP BY branch to GetRowsCount would also work today, but it would leave two copies free to drift apart, which is close to how the present gap arises.

For the grouped count I wrap the grouped query in a derived table and count its rows. In the example this gives SELECT Count(*) FROM (SELECT 1 AS GroupRow FROM Orders GROUP BY YEAR(OrderDate)) AS GroupRows. The inner column needs a name because SQL Server insists on one for a derived table, and its value is irrelevant. Count(DISTINCT ...) looks shorter, but it takes a single expression in SQL Server and skips nulls, so it breaks with two grouped fields and misses the group whose key is null.

An explicit sort needs attention as well. Today it always writes ShortName, which in a grouped query is fine only when the field is selected under that alias or is itself Grouped under that name. A sort on a hidden aggregate refers to a bare column that is neither grouped nor aggregated. For grouped views I write the expression from GetFieldSqlPart instead, so a hidden average on Price sorts as AVG (Price) Desc. Where the field is selected, the expression and the alias mean the same value, so the requested order does not move.

Sorting by an aggregate raises the question of ties. If several countries share the same average, SQL Server may return them in any order, and that order may differ between two page requests, so a group could appear twice or not at all. I therefore append the grouped columns that the sort does not already cover. Together they identify a group, so the order becomes total. With no sort set they are the whole ORDER BY, which also replaces the ID fallback for grouped views.

Two details matter in that step. SQL Server rejects the same column twice in ORDER BY, so grouped columns already in the sort have to be left out, and I compare on FullName among the sorted fields that are themselves Grouped. A sorted count on Country must not suppress the plain Country column, since they are different expressions. The appended columns also carry no direction, because a field outside the sort may hold a SortDirection that says nothing useful, and plain ascending is a sound default.

Views without grouping must come out character for character as before. For a source Orders with the filter Price > 10 and a sort on Name ascending, the page query still has FROM Orders WHERE Price > 10 followed by ORDER BY Name Asc, and the count is still Count over the first field with the same WHERE and its trailing space. An empty sort there still ends in ORDER BY ID. The plain count also still skips nulls in its first field; that is a separate question and I leave it alone.

The public methods keep their names and parameters, so callers compile as they are. What a caller notices is limited to grouped views: valid text where it used to fail, a smaller count, and a fixed order among ties. Code that reads the count as a total of source rows under a grouped view would see a different number, and it still has to be checked whether any such code exists. A pager is probably the main consumer, and it wants the number of groups.

Tests should pin the text for a plain view with and without a filter and sort, to prove nothing moves there. For grouped views they should cover an alias that differs from its FullName, two grouped fields with no sort, a sort on one of those two, where it must appear once with its direction and the other must follow, and a sort on a hidden aggregate. The count needs a case with a filter, checking that the WHERE sits inside the derived table before GROUP BY.

@@ -1,9 +1,10 @@
 /*
  * Turns a FilterGridView into SQL Server query text. GetSql joins SELECT with an optional TOP, the
  * chosen fields, FROM Source, a WHERE from GetSqlFilter, GROUP BY when any field is Grouped, ORDER
- * BY and optional OFFSET paging. GetRowsCount uses the same combined filter, so the count and the
- * page queries see the same rows.
+ * BY and optional OFFSET paging. GetRowsCount shares the FROM, WHERE and GROUP BY text with GetSql,
+ * so the count and the page queries see the same rows. For a grouped view it counts the groups.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,9 +23,10 @@
 
         public static string GetSql(this FilterGridView view, int pageNumber = 0, int rowsPage = 0)
         {
-            // A single Grouped field switches every selected column to an aggregate and adds GROUP
-            // BY.
-            bool isGrouped = view.Fields.Any(x => x.GroupFunction == GroupFunction.Grouped);
+            // A single Grouped field makes the whole query a grouped one: the other selected columns
+            // become aggregates, GROUP BY is added and ORDER BY uses the grouped expressions.
+            List<FilterViewField> groupedFields = GetGroupedFields(view);
+            bool isGrouped = groupedFields.Any();
 
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT ");
@@ -37,16 +39,10 @@
             }
 
             sql.Append(GetSelectSqlPart(view, isGrouped));
-            sql.AppendFormat(" FROM {0}", view.Source);
-            sql.Append(GetWhereSqlPart(view.GetSqlFilter()));
-
-            if (isGrouped)
-            {
-                sql.Append(GetGroupBySqlPart(view.Fields));
-            }
+            sql.Append(GetFromSqlPart(view, groupedFields));
 
             // ORDER BY is always written, which OFFSET ... FETCH requires.
-            sql.Append(GetOrderBySqlPart(view));
+            sql.Append(GetOrderBySqlPart(view, groupedFields));
 
             // Example: pageNumber 3 and rowsPage 50 give OFFSET ((3 - 1) * 50) ROWS FETCH NEXT 50
             // ROWS ONLY, which skips 100 rows.
@@ -58,9 +54,26 @@
             return sql.ToString();
         }
 
+        private static List<FilterViewField> GetGroupedFields(FilterGridView view)
+        {
+            return view.Fields.Where(x => x.GroupFunction == GroupFunction.Grouped).ToList();
+        }
+
         private static string GetTopSqlPart(int countRows)
         {
             return $" TOP {countRows} ";
+        }
+
+        private static string GetFieldSqlPart(FilterViewField field, bool isGrouped)
+        {
+            // Without grouping, and for the Grouped fields themselves, the column stands as it is.
+            if (!isGrouped || field.GroupFunction == GroupFunction.Grouped)
+            {
+                return field.FullName;
+            }
+
+            // With grouping, Avg on Price gives "AVG (Price)".
+            return $"{field.GetGroupFunction().GetText()} ({field.FullName})";
         }
 
         private static string GetSelectSqlPart(FilterGridView view, bool isGrouped)
@@ -71,9 +84,7 @@
             // Visible, or when a coloring rule tests its ShortName.
             foreach (var viewField in view.Fields.Where(x => view.RequestHiddenFields || x.AlwaysInclude || x.Visible || view.ColoringRows.Any(y => y.ColumnShortName == x.ShortName)))
             {
-                // With grouping, Avg on Price gives "AVG (Price)". A Grouped field has empty text,
-                // so it becomes just " (Price)".
-                string fullName = isGrouped ? $"{viewField.GetGroupFunction().GetText()} ({viewField.FullName})" : viewField.FullName;
+                string fullName = GetFieldSqlPart(viewField, isGrouped);
 
                 field.Append(fullName);
                 field.Append($" AS {viewField.ShortName}, ");
@@ -86,6 +97,14 @@
             return field.ToString();
         }
 
+        private static string GetFromSqlPart(FilterGridView view, List<FilterViewField> groupedFields)
+        {
+            // GetSql and GetRowsCount both take this text, so they always agree on rows and groups.
+            string sqlPart = $" FROM {view.Source}" + GetWhereSqlPart(view.GetSqlFilter());
+
+            return groupedFields.Any() ? sqlPart + GetGroupBySqlPart(groupedFields) : sqlPart;
+        }
+
         private static string GetWhereSqlPart(string filter)
         {
             if (!string.IsNullOrEmpty(filter))
@@ -96,26 +115,18 @@
             return string.Empty;
         }
 
-        private static string GetGroupBySqlPart(System.Collections.Generic.List<FilterViewField> viewFields)
+        private static string GetGroupBySqlPart(List<FilterViewField> groupedFields)
         {
-            StringBuilder result = new StringBuilder();
-            result.Append(" GROUP BY ");
-
-            foreach (var item in viewFields.Where(x => x.GroupFunction == GroupFunction.Grouped))
-            {
-                result.Append(item.ShortName + ", ");
-            }
-
-            result.Length -= 2;
-
-            return result.ToString();
+            // SQL Server does not know the SELECT aliases in GROUP BY, so FullName is used here.
+            return " GROUP BY " + string.Join(", ", groupedFields.Select(x => x.FullName));
         }
 
-        private static string GetOrderBySqlPart(FilterGridView view)
+        private static string GetOrderBySqlPart(FilterGridView view, List<FilterViewField> groupedFields)
         {
             StringBuilder orderBy = new StringBuilder();
+            bool isGrouped = groupedFields.Any();
 
-            if (view.SortedFieldNames.Count > 0)
+            if (view.SortedFieldNames.Count > 0 || isGrouped)
             {
                 // Each name is looked up by ShortName, and that field's own SortDirection supplies
                 // Asc or Desc.
@@ -125,7 +136,20 @@
 
                 foreach (var field in fields)
                 {
-                    orderBy.AppendFormat("{0} {1}, ", field.ShortName, field.SortDirection);
+                    // A grouped query sorts by the expression itself, so the field does not have to
+                    // be selected.
+                    string column = isGrouped ? GetFieldSqlPart(field, isGrouped) : field.ShortName;
+
+                    orderBy.AppendFormat("{0} {1}, ", column, field.SortDirection);
+                }
+
+                // The grouped columns that are not sorted yet come last. They settle ties, so a
+                // group cannot show up on two pages. SQL Server rejects a column named twice.
+                var sortedColumns = fields.Where(x => x.GroupFunction == GroupFunction.Grouped).Select(x => x.FullName);
+
+                foreach (var column in groupedFields.Select(x => x.FullName).Except(sortedColumns))
+                {
+                    orderBy.Append(column + ", ");
                 }
 
                 orderBy.Length -= 2;
@@ -147,18 +171,19 @@
 
         public static string GetRowsCount(this FilterGridView view)
         {
-            // Counts the first field's ShortName, so Fields must not be empty. The WHERE clause
-            // matches GetSql, but no TOP or GROUP BY is applied.
-            StringBuilder sql = new StringBuilder($"SELECT Count({view.Fields[0].ShortName}) FROM {view.Source}");
+            // FROM, WHERE and GROUP BY match GetSql, but no TOP is applied.
+            List<FilterViewField> groupedFields = GetGroupedFields(view);
+            string fromPart = GetFromSqlPart(view, groupedFields);
 
-            var filter = view.GetSqlFilter();
-
-            if (filter.Any())
+            if (groupedFields.Any())
             {
-                sql.AppendFormat(" WHERE {0} ", filter);
+                // GetSql returns one row per group, so the groups are counted. SQL Server wants a
+                // name for the derived table and its column; the constant 1 is never read.
+                return $"SELECT Count(*) FROM (SELECT 1 AS GroupRow{fromPart}) AS GroupRows";
             }
 
-            return sql.ToString();
+            // Counts the first field's ShortName, so Fields must not be empty.
+            return $"SELECT Count({view.Fields[0].ShortName}){fromPart}";
         }
     }
 }
